The shared measurement rows for the job tests always carry the same descriptive texts. Every laboratory has one name and one province, and every MKPM row claims the Emisyon scope with the same legislation and method, even when a noise, vibration or immission test creates it. A test with two laboratories cannot tell them apart by name, and a wrong scope copied into a result goes unnoticed. Let a test choose the laboratory's name and province, and the MKPM row's scope, legislation and method. Calls that pass nothing new must keep producing the texts they produce today.

Today `Laboratuvar()` takes no arguments and always saves `Ad = "Ölçüm Laboratuvarı"` with `IlId` and `IlAdi`. `Mkpm` accepts only the parameter name. Everything else descriptive on that row is a literal: the `Ad` prefix "Emisyon / ", the legislation "SKHKKY", the scope "Emisyon" and the method "TS ISO 12039". That suits one emission scenario with one laboratory, but the helpers serve more than that.

The noise and vibration tests call `Mkpm("Titreşim hızı")` and the immission tests call `Mkpm("PM10")`. Both get a row that says it belongs to the emission scope. The emission tests also create a shared laboratory through `Laboratuvar()`, probably next to a first one made the same way. Those two rows differ in Id and Uid, but not in name or province. If a job copied the name of the wrong laboratory, an assertion on that name would still pass.

The smallest answer that fits this style is optional parameters. `Mkpm` already has one with a default, so I extend that pattern instead of introducing a builder or a callback that adjusts the entity. A callback would be more flexible, but it would let a test change `Kapsam` and forget `Ad`, which repeats the same word. With a `kapsam` argument the helper composes both from one value, so they cannot drift apart. The other way out, letting each test build its own MKPM row, would spread the Uid and Id copying that this helper exists to hide.

The default texts become public constants beside `IlId` and `IlAdi`. Tests already compare results with `OlcumVerisi.IlAdi`, so having `LaboratuvarAdi`, `KapsamAdi`, `MevzuatAdi` and `MetotAdi` available the same way lets an expectation refer to the default without retyping it. They also work as default parameter values, which C# requires to be compile-time constants. I keep the strings character for character, because existing assertions may well depend on them.

Take `Mkpm("Titreşim hızı")`. At present it saves `Ad` as "Emisyon / Titreşim hızı" and `Kapsam` as "Emisyon". The same call afterwards gives exactly those values, since the defaults hold the old literals. A call with `kapsam: "Titreşim"` gives "Titreşim / Titreşim hızı" and "Titreşim", while legislation and method stay on their defaults unless they are passed as well. There is no way to get that second row from the helper today.

For the laboratory, `Laboratuvar()` still yields "Ölçüm Laboratuvarı", 34 and "İstanbul". `Laboratuvar("Ortak Laboratuvar")` changes only the name, and `Laboratuvar("Ortak Laboratuvar", 6, "Ankara")` moves the row to another province too. I put the name first because telling two laboratories apart is the more common need. `Personel` takes the laboratory itself as its argument, and I leave that helper as it is; the file header already says staff and device rows copy the laboratory's name, so they should follow a custom one without any further option.

The province pair is the one place where a caller can go wrong. Passing `ilId: 6` alone would save 6 together with "İstanbul". I could make the helper look the name up, but `Laboratuvar` only copies the values and does not read the province row, and I want to keep it that simple. The summary therefore says to pass both or neither, with the values given to `Il`. The existing comment about using the same constants as `Il()` is true only of the defaults from now on, so I reword it to say so.

Another limit concerns the MKPM Ids. `MevzuatId`, `KapsamId` and `MetotId` stay fixed at 1 whatever text is passed, while their Uids are fresh on every call. Two rows with different scopes therefore share `KapsamId` 1 and differ in `Kapsam` and `KapsamUid`. Deriving Ids from the texts would change values that callers get today, for rows this helper never inserts, so I leave them and state it in the comment. A test that groups by those Ids has to take it into account.

Source compatibility is straightforward: every new parameter is optional and follows the existing one, so calls with no argument or with only a parameter name compile as they are. Since `Mkpm` now takes four strings, named arguments are the safer way to call it. A test worth adding creates two laboratories with different names and checks that a job's result carries the right one. Another should pass a non-emission scope and pin down both `Kapsam` and the prefix of `Ad`, with a plain `Mkpm()` call confirming that "Emisyon / Karbon monoksit" is still what the default produces.

@@ -4,6 +4,10 @@
  * row. Each entity helper saves at once through Ekle, so its Id and Uid are ready for the next
  * row. The laboratory must exist first, because the staff and device rows copy its Id, Uid and
  * name.
+ *
+ * The texts of the laboratory and the MKPM row have defaults that suit a single emission
+ * measurement. A test that needs a second laboratory, another province or another scope passes
+ * its own values.
  */
 using System;
 using Syvaza.Core.Helpers;
@@ -17,6 +21,12 @@
     {
         public const int IlId = 34;
         public const string IlAdi = "İstanbul";
+        public const string LaboratuvarAdi = "Ölçüm Laboratuvarı";
+
+        // Default texts of the MKPM row. Together they describe an emission measurement.
+        public const string KapsamAdi = "Emisyon";
+        public const string MevzuatAdi = "SKHKKY";
+        public const string MetotAdi = "TS ISO 12039";
 
         /// <summary>
         /// The values are written into the SQL text. ON CONFLICT on Id keeps a second call with the
@@ -38,11 +48,15 @@
             return entity;
         }
 
-        public static Laboratuvar Laboratuvar()
+        /// <summary>
+        /// A test with more than one laboratory passes a name to tell them apart. ilId and ilAdi
+        /// belong together: pass both, with the values given to Il, or neither.
+        /// </summary>
+        public static Laboratuvar Laboratuvar(string ad = LaboratuvarAdi, int ilId = IlId, string ilAdi = IlAdi)
         {
-            // Uses the same province constants as Il(), so the laboratory's IlId and Il name match
-            // that province row.
-            return Ekle(new Laboratuvar { Ad = "Ölçüm Laboratuvarı", IlId = IlId, Il = IlAdi });
+            // The defaults are the same province constants as in Il(), so the laboratory's IlId and
+            // Il name match that province row.
+            return Ekle(new Laboratuvar { Ad = ad, IlId = ilId, Il = ilAdi });
         }
 
         public static LaboratuvarPersoneli Personel(Laboratuvar laboratuvar)
@@ -55,21 +69,31 @@
             return Ekle(new LaboratuvarCihazi { Ad = "Baca gazı analizörü", Marka = "Testo", SeriNo = "350", LaboratuvarId = laboratuvar.Id, LaboratuvarUid = laboratuvar.Uid, Laboratuvar = laboratuvar.Ad, KullanimBaslangic = DateTime.Today.AddYears(-1) });
         }
 
-        public static MKPM Mkpm(string parametreAdi = "Karbon monoksit")
+        /// <summary>
+        /// Without further arguments the row describes an emission measurement. A noise, vibration
+        /// or immission test can pass the scope, legislation and method that fit its parameter.
+        /// The scope is also the first part of the row's own name.
+        /// </summary>
+        public static MKPM Mkpm(
+            string parametreAdi = "Karbon monoksit",
+            string kapsam = KapsamAdi,
+            string mevzuat = MevzuatAdi,
+            string metot = MetotAdi)
         {
             // The parameter is saved first so the MKPM row can copy its name, Uid and Id.
             // OlcumSuresi is set to 2.
             var parametre = Ekle(new Parametre { Ad = parametreAdi, OlcumSuresi = 2 });
             var metotUid = Guid.NewGuid().ToNoDashString();
-            // Legislation, scope and method get names, fixed Ids of 1 and fresh random Uids. None
-            // of them is inserted as a row here.
+            // Legislation, scope and method get the given names and fresh random Uids. Their Ids are
+            // always 1, whatever the name, so rows with different scopes differ in name and Uid only.
+            // None of them is inserted as a row here.
             return Ekle(new MKPM
             {
-                Ad = "Emisyon / " + parametreAdi,
-                Mevzuat = "SKHKKY", MevzuatUid = Guid.NewGuid().ToNoDashString(), MevzuatId = 1,
-                Kapsam = "Emisyon", KapsamUid = Guid.NewGuid().ToNoDashString(), KapsamId = 1,
+                Ad = kapsam + " / " + parametreAdi,
+                Mevzuat = mevzuat, MevzuatUid = Guid.NewGuid().ToNoDashString(), MevzuatId = 1,
+                Kapsam = kapsam, KapsamUid = Guid.NewGuid().ToNoDashString(), KapsamId = 1,
                 Parametre = parametre.Ad, ParametreUid = parametre.Uid, ParametreId = parametre.Id,
-                Metot = "TS ISO 12039", MetotUid = metotUid, MetotId = 1
+                Metot = metot, MetotUid = metotUid, MetotId = 1
             });
         }
 
